When a device record fails while being converted to or from its web service form, nothing says which record or which part of it was at fault. A bad entry in the choices, consignment or authorization arrays, or a web object of the wrong type, ends in a bare runtime exception, which is hard to trace when many devices are handled in one go.

Please have such failures leave a trace entry that identifies the device, the array and position, or the type received. Callers must still get the same results and exceptions, and host name, location and IP address must stay out of the trace.

ConvertToWebIF turns three arrays into their web counterparts entry by entry: Choices, WWRSPFConsignInfos and WWRSPFAuthInfos. Each loop dereferences the entry at once, either by calling its ConvertToWebIF or by reading FuncID and APPL_ID from it. If an entry is null, or its own conversion throws, the exception leaves the method with no mention of the array, the position or the device. The index is known inside the loop and is lost as soon as the stack unwinds.

That matters because of how the class is used. One caller casts each child to clsDeviceInfoEX2100R1 and stores the ConvertToWebIF result in info[count], so the conversion runs as part of filling an array of devices. One bad entry in one device stops that work, and the person investigating has to guess which device it was. The stack trace may point to a line, but it never carries an ID.

SetFromWebIF has a related gap. It hands the object to base.SetFromWebIF and only afterwards casts it to cDeviceInfoEX2100R1. The existing comment already warns that a failed cast throws partway and leaves earlier fields changed. So a web object of a parent type can overwrite the inherited part of the record before this class rejects it, and nothing records that this happened or what was received.

For the arrays I wrap only the statements that touch the entry in a try block, write a trace entry in the catch and rethrow with a bare throw. The caller still sees the same exception object and type, and a successful conversion takes the same path as now. One side effect needs care: on some runtimes a rethrow makes the line number of this frame point at the throw. I therefore put the whole exception text into the trace, captured before the rethrow, so the first location is not lost.

The obvious alternative is to wrap the failure in the library's own parameter exception with a better message. That would change the exception type that callers receive, and some of them may catch or display it by type, so I rule it out. Skipping null entries is worse still, because it would send the service an incomplete record without anyone noticing. The request is to make failures explainable, not to make them disappear.

Another option is a single try around the whole conversion. It is shorter, but it loses the index and the array name, which are the two facts that shorten the search most. Three narrow blocks with one shared private helper keep those facts and keep the message wording in one place. The helper takes the array as Array, so it serves all three element types, and it looks up the entry itself to say whether it was null or was present and failed during its own conversion.

For SetFromWebIF I prefer a check before the base call to a catch after it. The type test is cheap and gives a definite answer: a non-null object that is not a cDeviceInfoEX2100R1 cannot pass the cast below. A null reference passes the cast itself, but reading fields from it throws, and the base call probably fails on it even earlier. Either way the call is going to fail, so an error entry is never a false alarm. Tracing first also means the ID written is the one held before any field is overwritten. The method then carries on exactly as today and throws where it throws now.

Take a record with ID D001 and ProductID P10 whose Choices has three entries, the middle one null. Under the present lines, Choices[1].ConvertToWebIF() raises a NullReferenceException and that is all. Under the new lines the same exception reaches the caller, but the trace first receives "clsDeviceInfoEX2100R1.ConvertToWebIF: Choices[1] of 3 entries failed to convert (null entry). ID=D001, ProductID=P10", followed by the exception text on the next lines.

Now pass a plain cDeviceInfoEX2100 to SetFromWebIF on the same record. Today the inherited fields are probably overwritten and the cast then raises InvalidCastException. With the check in place, the trace first says that cDeviceInfoEX2100R1 was expected, gives the full name of the type received and adds "ID before reading=D001". On a freshly created record that ID is blank, which is acceptable, since the received type is the useful fact there.

The derived class clsDeviceInfoEX2101 calls base.SetFromWebIF, so it gets the type check too, and because the message uses GetType().Name it reports the derived name. Its web type probably derives from cDeviceInfoEX2100R1, otherwise the cast here would already fail for it. Its ConvertToWebIF is its own method and probably does its own copying, so the array entries would not be traced there. That would be separate work.

I use Trace from System.Diagnostics because it is part of the framework and needs no new dependency; only the import is added. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. The fields I write on purpose are ID and ProductID. The host name, the location and the IP address describe a customer's site, and they add nothing to finding a bad array entry, so the messages leave them out and a comment says why.

A test should attach a listener and pin down four things. A null entry in each of the three arrays yields exactly one error entry with the right array name, index and length, and still raises NullReferenceException. An entry that is present but whose own conversion fails is reported as present. A wrong or null web object yields one entry naming what was received, and the exception type stays as it is now. Finally, a healthy record converts in both directions with nothing written at all, and none of the messages contains the host name, location or address set on the record.

@@ -12,6 +12,7 @@
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
 using System;
+using System.Diagnostics;
 
 namespace BrineRen.ADK.Client
 {   
@@ -281,7 +282,15 @@
                 for (int i = 0; i < Length; i++)
                 {
                     // 配列に値をセット
-                    objDeviceInfoEX2100R1.Choices[i] = (WebServiceIF.cChoiceInfo)Choices[i].ConvertToWebIF();
+                    try
+                    {
+                        objDeviceInfoEX2100R1.Choices[i] = (WebServiceIF.cChoiceInfo)Choices[i].ConvertToWebIF();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceElementFailure("Choices", Choices, i, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -306,8 +315,16 @@
                 objDeviceInfoEX2100R1.WWRSPFConsignInfos = new WebServiceIF.cWWRSPFConsignInfo[WWRSPFConsignInfos.Length];
                 for (int i = 0; i < WWRSPFConsignInfos.Length; i++)
                 {
-                    objDeviceInfoEX2100R1.WWRSPFConsignInfos[i] =
-                        (WebServiceIF.cWWRSPFConsignInfo)WWRSPFConsignInfos[i].ConvertToWebIF();
+                    try
+                    {
+                        objDeviceInfoEX2100R1.WWRSPFConsignInfos[i] =
+                            (WebServiceIF.cWWRSPFConsignInfo)WWRSPFConsignInfos[i].ConvertToWebIF();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceElementFailure("WWRSPFConsignInfos", WWRSPFConsignInfos, i, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -324,8 +341,16 @@
                     // clsDeviceInfoEX2100, rather than through a conversion method of their own.
                     objDeviceInfoEX2100R1.WWRSPFAuthInfos[i] = new WebServiceIF.cWWRSPFFuncAuthInfo();
 
-                    objDeviceInfoEX2100R1.WWRSPFAuthInfos[i].FuncID = WWRSPFAuthInfos[i].FuncID;
-                    objDeviceInfoEX2100R1.WWRSPFAuthInfos[i].APPL_ID = WWRSPFAuthInfos[i].APPL_ID;
+                    try
+                    {
+                        objDeviceInfoEX2100R1.WWRSPFAuthInfos[i].FuncID = WWRSPFAuthInfos[i].FuncID;
+                        objDeviceInfoEX2100R1.WWRSPFAuthInfos[i].APPL_ID = WWRSPFAuthInfos[i].APPL_ID;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceElementFailure("WWRSPFAuthInfos", WWRSPFAuthInfos, i, ex);
+                        throw;
+                    }
 
                 }
             }
@@ -357,14 +382,27 @@
         /// </summary>
         public void SetFromWebIF(object objWebIF)
         {
+            // Anything but a cDeviceInfoEX2100R1, null included, makes the reading below throw, and
+            // by then inherited fields may already be overwritten, so it is traced beforehand.
+            if (!(objWebIF is WebServiceIF.cDeviceInfoEX2100R1))
+            {
+                Trace.TraceError(
+                    "{0}.SetFromWebIF: expected {1} but received {2}. ID before reading={3}",
+                    GetType().Name,
+                    typeof(WebServiceIF.cDeviceInfoEX2100R1).Name,
+                    objWebIF == null ? "null" : objWebIF.GetType().FullName,
+                    ID);
+            }
+
             //親クラスの値セット
             base.SetFromWebIF(objWebIF);
 
             // base.SetFromWebIF is the clsDeviceInfoEX2100 version, which casts the object to
             // cDeviceInfoEX2100 and calls clsDeviceInfoEX29, which casts it to cDeviceInfoEX29. If
             // any of these casts fails, InvalidCastException is thrown partway, and fields set
-            // before that point stay changed. After the cast below, the three strings and the flag
-            // are copied as is, so null strings from the web object overwrite existing values.
+            // before that point stay changed; the trace above has then already named the type that
+            // was received. After the cast below, the three strings and the flag are copied as is,
+            // so null strings from the web object overwrite existing values.
             WebServiceIF.cDeviceInfoEX2100R1 objDeviceInfoEX2100R1 = (WebServiceIF.cDeviceInfoEX2100R1)objWebIF;
 
             // 機器ホスト名
@@ -461,5 +499,30 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        ///  配列要素の変換失敗をトレースに出力する
+        /// </summary>
+        /// <param name="memberName">配列プロパティ名</param>
+        /// <param name="elements">変換元の配列</param>
+        /// <param name="index">失敗した要素の位置（0始まり）</param>
+        /// <param name="cause">発生した例外</param>
+        private void TraceElementFailure(string memberName, Array elements, int index, Exception cause)
+        {
+            // Only ID and ProductID identify the record here; host name, location and IP address
+            // describe the customer's site and are deliberately kept out of the trace.
+            string state = elements.GetValue(index) == null ? "null entry" : "entry present";
+
+            // The full exception text is written because the rethrow in the caller may replace the
+            // line number of the first failure.
+            Trace.TraceError(
+                "{0}.ConvertToWebIF: {1}[{2}] of {3} entries failed to convert ({4}). ID={5}, ProductID={6}{7}{8}",
+                GetType().Name, memberName, index, elements.Length, state,
+                ID, ProductID, Environment.NewLine, cause);
+        }
+
+        #endregion
     }
 }
